In the discount popup, only typed characters are checked in the numeric boxes. Pasting "abc" or "$5" puts it straight in, and the space key gets through too, so an amount can stop being a number before it is saved. The check also ignores selected text, so typing "." over a fully selected "0.00" is refused.

Pasted, dropped and spaced input should follow the same rule as typing, judged on what the box would then contain. Spaces or a line break around a pasted number should be dropped, not cause a refusal. Boxes for ordinary text must behave as they do now.

NumberValidationTextBox is the only place that decides what a numeric box may hold. It builds a candidate by inserting e.Text at SelectionStart, matches it against the decimal pattern, and swallows the input when the match fails. Its argument type is TextCompositionEventArgs, so it hears about text composition and nothing else. Pasting is a command in WPF and does not raise that event, and a TextBox handles the space key as an editing command before any text input is produced. Both therefore reach the box unchecked.

The candidate itself is also slightly wrong. Inserting at SelectionStart is correct only when nothing is selected, because otherwise the selected characters are about to be replaced. With "0.00" fully selected, typing "." gives the candidate ".0.00", which has two points and fails, although the box would really hold ".". That matters more once pasting is checked, since pasting over a selected value is the usual way to do it: "12.5" over a selected "3.0" would be judged as "12.53.0" and refused.

So the candidate has to drop the selection first: Remove with SelectionStart and SelectionLength, then Insert. For "0.00" and "." this gives ".", which the second half of the pattern accepts. For "3.0" and "12.5" it gives "12.5". Nothing that typing gets through today is lost, because the pattern allows digits with at most one point, and taking characters out of such a string leaves another such string. With no selection the result is the same as now, so ".5" with "1" at the caret still gives "1.5" and "a" still gives "a.5".

The harder question is how a paste handler knows which boxes are numeric. The obvious route is to attach it to each numeric box, but that is done by name or in the markup, and I want this change to stay in the code-behind. Attaching it from NumberValidationTextBox on first use does not work either, since a paste can be the first thing that happens to a box. Listening on the window catches every box, but must not start rejecting letters in a box meant for ordinary text.

What already marks a box as numeric is that it is wired to NumberValidationTextBox, probably through PreviewTextInput in the markup. I can ask that question directly: raise PreviewTextInput on the box with the incoming text and see whether it comes back Handled. A numeric box answers with its own rule, and a box with no such handler leaves Handled false. Raising the routed event by hand only runs handlers and inserts no text. The wiring to PreviewTextInput still has to be checked in the markup, because the whole approach rests on it.

With that helper, IsInputRefused, the paste handler is short. The Pasting event bubbles, so one DataObject.AddPastingHandler on the window is enough, with the box taken from OriginalSource. If there is no text, or the box does not refuse it, the handler returns and the paste goes on untouched. Dropped text arrives through the same event, so it is covered without separate code, though I want to try a drop by hand to confirm that the caret position used is the drop position.

A strict check alone would be annoying for one common case. A cell copied from a spreadsheet usually ends in a line break, so the clipboard holds "5.00\r\n", which the pattern rejects because of the "\r". I therefore try again with the text trimmed, and if that is accepted I replace e.DataObject with the trimmed string. " 12.5 " into an empty box goes in with its spaces today and becomes "12.5". Trimming happens only after a refusal, so a box for ordinary text keeps its pasted spaces.

Some input is still refused as a whole. "abc" and "$5" fail both tries, and so do "1,250.00" and two numbers on separate lines. I prefer that to guessing which part was meant, because a silently altered amount on a discount is worse than a paste that does nothing. Clipboard text that is only whitespace needs its own condition: trimmed to an empty string it would pass the pattern, and pasting it would just delete the selection, so it is cancelled.

The space key goes through PreviewKeyDown on the window with the same helper. In a numeric box holding "5" the candidate is "5 ", which fails, so the key is marked handled. In an ordinary text box the question comes back unhandled and the space is typed. Any other key leaves the handler at once, and so does a space pressed on a control that is not a TextBox, which keeps the combo and the buttons as they are.

Both constructors need the two registrations, since one serves editing and the other creation. DiscountSettingViewModel creates the popup through each of them and subscribes to AfterAddDiscount on viewModel, so the signatures and that property stay as they are. I register before the view model is built; the handlers never touch it, so the order carries no meaning. The comment at the top of the file and the one in the validation method both describe typing only, so they need to be brought up to date.

Tests need an STA thread and a real window. They should pin "abc" refused and " 12.5 " landing as "12.5" in a numeric box, "12.5" replacing a selected "3.0", "." replacing a selected "0.00", and a space being ignored. The counterpart is just as important: a box without the numeric handler must still take "abc", inner spaces and surrounding spaces unchanged. Each of these is worth running through both constructors, because forgetting one registration would leave half the popup unchecked.

@@ -1,7 +1,8 @@
 /*
  * Popup for creating or editing a Discount. The existing-discount constructor passes the model to
  * AddDiscountPopupViewModel, and the new-discount constructor passes the window. Either way the
- * view model becomes the DataContext. Numeric text boxes accept only decimal-looking text. The
+ * view model becomes the DataContext. Numeric text boxes accept only decimal-looking text, whether
+ * it is typed, pasted or dropped, and they ignore the space key. Other text boxes are left alone. The
  * type combo sets SelectedDiscountType and three visibility strings, which decide whether the
  * fixed, percent or cost-plus-percent input is shown, or none of them for a department-rule
  * discount.
@@ -31,6 +32,8 @@
         public AddDiscountPopupView(Discount obj,IEventAggregator eventAggregator)
         {
             this.InitializeComponent();
+            DataObject.AddPastingHandler(this, OnTextPasting);
+            this.PreviewKeyDown += OnSpaceKeyDown;
             this.viewModel = new AddDiscountPopupViewModel(obj, eventAggregator);
             this.DataContext = this.viewModel;
         }
@@ -40,6 +43,8 @@
         public AddDiscountPopupView(IEventAggregator eventAggregator)
         {
             this.InitializeComponent();
+            DataObject.AddPastingHandler(this, OnTextPasting);
+            this.PreviewKeyDown += OnSpaceKeyDown;
             this.viewModel = new AddDiscountPopupViewModel(this, eventAggregator);
             this.DataContext = this.viewModel;
         }
@@ -51,11 +56,14 @@
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The candidate text is the box's current text with the keystroke inserted at
-            // SelectionStart. With ".5" and the caret at 0, typing "1" gives "1.5", which passes,
-            // while typing "a" gives "a.5", which fails and is swallowed by Handled = true.
+            // The candidate text is the box's current text with the selection replaced by the new
+            // text. With ".5" and the caret at 0, typing "1" gives "1.5", which passes, while
+            // typing "a" gives "a.5", which fails and is swallowed by Handled = true. With "0.00"
+            // fully selected, typing "." gives ".", which passes.
+            TextBox box = sender as TextBox;
+            string candidate = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
             Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            e.Handled = !regex.IsMatch(candidate);
         }
         private void OnTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -93,6 +101,44 @@
                 this.viewModel.IsCostPlusPercentTxtVisible = System.Windows.Visibility.Visible.ToString();
             }
         }
+        private void OnTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null || !IsInputRefused(box, text))
+                return;
+
+            // A number copied from a spreadsheet often carries a line break or spaces around it,
+            // so the trimmed text gets a second chance before the paste is cancelled.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || IsInputRefused(box, trimmed))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+        private void OnSpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts the space itself without raising PreviewTextInput, so the key has
+            // to be checked here.
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key != Key.Space || box == null)
+                return;
+
+            if (IsInputRefused(box, " "))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Asks the box's own PreviewTextInput handlers whether they would swallow the text. Nothing
+        /// is inserted, and a box without such a handler refuses nothing.
+        /// </summary>
+        private static bool IsInputRefused(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
 
     }
 }
